The rule tests each check only one side of the rule they cover. The tier test opens tier 1 on tier 0's half and never shows tier 0 falling short and closing everything after it, even tiers whose own races are all gold. The steering test only checks a ship that spun clockwise and must keep turning clockwise. Nothing checks the mirror case, where the short way is counterclockwise across the pi boundary, or a ship that has not spun at all. A sign slip in either rule would pass unnoticed, so both sides should be checked.

The tier test builds its tiers in a loop over `ListofTiers`, taking races from the `RACEIDS` enum values. Tier t gets `Ids[1 + 2 * t]` and `Ids[2 + 2 * t]`. The test hands out medals, calls `UpdateTiers` and checks that tier 1 opens on tier 0's 50 %. It also checks that tier 2 stays shut at tier 1's 33 % and that tier 3 stays shut behind a locked tier 2. Tier 0 always sits at or above half in that setup, so the case that matters most to a player is never exercised: the first tier below half keeping the second tier shut.

A second tier test needs the same tier layout. Copying the loop and the enum lookup would leave two copies of the layout rule and its comment to keep in step. I would rather move the loop into a static helper beside `Race` and `Medal`, and have it return the `Ids` array so each test can hand out medals by index. The existing test then calls the helper where the loop stood. Its medals, its asserts and its two `PRecord.Clear()` calls stay as they are. The helper's comment keeps the tier 2 example but drops "the two complete races", because that part only describes the first test's medals.

The new tier test gives tier 0 a silver and nothing. By the same reckoning the first test's comment uses for tier 1, that is 33 %. It gives both of tier 1's races gold, so tier 1 is complete but should still be held back. It asserts that tier 0's `getCompleteness()` is 33, that tier 1 is locked, and that tier 2 is locked. Tier 1's gold pair is the point of the test. A check that looked only at the previous tier's completeness, and not at whether that tier is itself open, would wrongly unlock tier 2. The first test already pins that chain from tier 2 to tier 3, but the new case also covers it at the front of the list.

Like the first test, the new one clears `PRecord` before it starts and after it finishes. `GameMan` and `MenuMan` are shared statics, so without the leading clear, medals from another test would count toward tier 0. Both tests also rebuild every tier with `new MenuManager.Tier(null, null)`, so lock state from one cannot leak into the other.

Here are the two tier cases side by side. In the existing test, tier 0 holds gold and nothing, so completeness is 50, and tier 1 opens. In the new test, tier 0 holds silver and nothing, so completeness is 33, and tier 1 stays locked even though it has two golds. The 33 is exactly the value the first test's comment gives for silver and nothing. That figure probably comes from medals summed over three per race and truncated, but the test only needs the comment's value to hold.

The steering test builds a `Player` without its constructor and gives it only a dynamic Farseer body. It sets the rotation to `-3 * MathHelper.Pi + 0.1f` and calls `TurnToFace` towards the unit vector at 3 radians with a turn of 0.5. It expects an angular velocity of -0.5. That checks one direction only. A `TurnToFace` that always turned clockwise across the boundary, or that wrapped the angle difference with the wrong sign, would still pass.

I want the same test to run over several rotations and targets rather than adding near copies. So the `[Fact]` becomes a `[Theory]` with `[InlineData]` rows, which the xunit import already covers. The parameters are a whole number of half turns, a small offset, the target angle as a double, and the expected angular velocity. The body rotation is `HalfTurns * MathHelper.Pi + Offset`. For the first row (-3, 0.1f, 3.0, -0.5f) that is the same float expression the test uses now, and the same direction vector through `Math.Cos` and `Math.Sin`. The existing case is therefore checked exactly as before, not loosened.

The second row mirrors the first: (3, -0.1f, -3.0, 0.5f). The body angle is just below 3 pi, the same heading as pi - 0.1, about 3.0416. The target of -3 radians is the same heading as about 3.2832. The short way from one to the other is about 0.24 radians counterclockwise, so the expected angular velocity is +0.5. Under the current test this case is never run. Under the theory it fails if the wrap or the sign is wrong on that side of the boundary.

The third row (0, 0f, 1.0, 0.5f) covers a ship that has not spun. Its body angle is 0 and its target is 1 radian, so no wrapping is involved and the turn is plainly counterclockwise. This separates "the sign convention is wrong" from "the wrapping is wrong": if only the second row failed, the wrap would be the likely culprit. I expect the velocity to be the full 0.5 here as in the other rows. The existing case already gives the full turn for a gap of only 0.24 radians, so the turn is probably applied by sign, or clamped to the turn size, rather than scaled by the gap.

The test's name says "after the ship has spun", which the third row no longer fits. Test method names are not referenced elsewhere, so I rename it to say the short way is taken in both directions. The summary comment now describes all three rows. The inline comment about the turn being "negative for clockwise, giving the -0.5 checked below" becomes a general statement that the sign gives the direction, because the expected value now comes from the row.

I considered checking counterclockwise steering through a fresh `World` in a separate fact. That would repeat the body setup three times for no gain, since the setup is identical apart from the rotation. I also considered adding `try/finally` around the tier tests so that `PRecord` is cleared even after a failed assert. That is a different concern from this one, and the new test follows the same clear-before-and-after pattern as the existing test, so I leave it out.

Nothing outside the test class changes. `Race`, `Medal` and `Racer` keep their signatures, the record and race-order tests are untouched, and every existing assertion still stands with the same expected values.

@@ -49,20 +49,27 @@
             Game.GameMan.PRecord.Entries.Add(new HighScoreTableEntry("Tester", 60000, 0, Id, Medal));
         }
 
-        [Fact]
-        public void TierUnlocksWhenThePreviousIsPastHalfAndUnlocked()
-        {
-            // Cleared first so entries left by another use of GameMan do not count toward a tier.
-            Game.GameMan.PRecord.Clear();
+        static MenuManager.RACEIDS[] BuildTiers()
+        {
             MenuManager.RACEIDS[] Ids = (MenuManager.RACEIDS[])Enum.GetValues(typeof(MenuManager.RACEIDS));
             // Tier t holds races Ids[1 + 2t] and Ids[2 + 2t], skipping Ids[0]; for example, tier 2
-            // holds Ids[5] and Ids[6], the two complete races.
+            // holds Ids[5] and Ids[6].
             for (int t = 0; t < Game.MenuMan.ListofTiers.Length; t++)
             {
                 Game.MenuMan.ListofTiers[t] = new MenuManager.Tier(null, null);
                 Game.MenuMan.ListofTiers[t].addRace(Race(Ids[1 + 2 * t]));
                 Game.MenuMan.ListofTiers[t].addRace(Race(Ids[2 + 2 * t]));
             }
+            return Ids;
+        }
+
+        [Fact]
+        public void TierUnlocksWhenThePreviousIsPastHalfAndUnlocked()
+        {
+            // Cleared first so entries left by another use of GameMan do not count toward a tier.
+            Game.GameMan.PRecord.Clear();
+            // Ids[5] and Ids[6], tier 2, are the two complete races.
+            MenuManager.RACEIDS[] Ids = BuildTiers();
             Medal(Ids[1], 3);                     // tier 0: gold and nothing, 50 %
             Medal(Ids[3], 2);                     // tier 1: silver and nothing, 33 %
             Medal(Ids[5], 3); Medal(Ids[6], 3);   // tier 2: complete, but tier 1 holds it back
@@ -75,6 +82,27 @@
             Assert.False(Game.MenuMan.ListofTiers[1].mIsLocked);
             Assert.True(Game.MenuMan.ListofTiers[2].mIsLocked);
             Assert.True(Game.MenuMan.ListofTiers[3].mIsLocked);
+            // Cleared again so these medals do not carry into later tests that use the same
+            // GameMan.
+            Game.GameMan.PRecord.Clear();
+        }
+
+        [Fact]
+        public void TierStaysLockedWhenThePreviousIsBelowHalf()
+        {
+            // Cleared first so entries left by another use of GameMan do not count toward a tier.
+            Game.GameMan.PRecord.Clear();
+            MenuManager.RACEIDS[] Ids = BuildTiers();
+            Medal(Ids[1], 2);                     // tier 0: silver and nothing, 33 %
+            Medal(Ids[3], 3); Medal(Ids[4], 3);   // tier 1: complete, but tier 0 holds it back
+
+            Game.MenuMan.UpdateTiers();
+
+            Assert.Equal(33, Game.MenuMan.ListofTiers[0].getCompleteness());
+            // Tier 1 stays locked on tier 0's 33 % although its own races are complete, and so
+            // tier 2 stays locked behind it.
+            Assert.True(Game.MenuMan.ListofTiers[1].mIsLocked);
+            Assert.True(Game.MenuMan.ListofTiers[2].mIsLocked);
             // Cleared again so these medals do not carry into later tests that use the same
             // GameMan.
             Game.GameMan.PRecord.Clear();
@@ -169,21 +197,27 @@
         /// <summary>
         /// A ship that has spun almost three half turns clockwise (its body angle just above -3
         /// pi, the same heading as -pi + 0.1) and is steered to 3 radians turns clockwise, the
-        /// short way of 0.24 radians.
+        /// short way of 0.24 radians. Its mirror, spun almost three half turns counterclockwise
+        /// (just below 3 pi, the same heading as pi - 0.1) and steered to -3 radians, turns
+        /// counterclockwise by the same 0.24. A ship that has not spun turns counterclockwise
+        /// from 0 to 1 radian.
         /// </summary>
-        [Fact]
-        public void SteeringTurnsTheShortWayAfterTheShipHasSpun()
+        [Theory]
+        [InlineData(-3, 0.1f, 3.0, -0.5f)]
+        [InlineData(3, -0.1f, -3.0, 0.5f)]
+        [InlineData(0, 0f, 1.0, 0.5f)]
+        public void SteeringTurnsTheShortWayInBothDirections(int HalfTurns, float Offset, double Target, float Expected)
         {
             Player P = (Player)RuntimeHelpers.GetUninitializedObject(typeof(Player));
             // Only the body is set, so TurnToFace here works from PhysBody alone.
             P.PhysBody = new Body(new World(Vector2.Zero));
             P.PhysBody.BodyType = BodyType.Dynamic;
-            P.PhysBody.Rotation = -3 * MathHelper.Pi + 0.1f;
-
-            // The turn is 0.5 in size and negative for clockwise, giving the -0.5 checked below.
-            P.TurnToFace(new Vector2((float)Math.Cos(3.0), (float)Math.Sin(3.0)), 0.5f);
-
-            Assert.Equal(-0.5f, P.PhysBody.AngularVelocity);
+            P.PhysBody.Rotation = HalfTurns * MathHelper.Pi + Offset;
+
+            // The turn is 0.5 in size, negative for clockwise and positive for counterclockwise.
+            P.TurnToFace(new Vector2((float)Math.Cos(Target), (float)Math.Sin(Target)), 0.5f);
+
+            Assert.Equal(Expected, P.PhysBody.AngularVelocity);
         }
     }
 }
